When a fire-distance rule is matched, it can fit the two objects in either order. The returned match always keeps the rule's A and B columns exactly as stored, and nothing tells the caller which order actually fitted. A caller that wants to say which object is "A" in the clause, such as the tank versus the workshop, has to repeat the whole condition check itself. Each match should report whether it fitted only with the two profiles swapped. Existing callers must keep getting the same rules in the same order.

Today ResolveFireDistanceRules loads every rule of the selected standards and keeps a row when one of two pairings fits. The first pairing checks profileA against the A columns and profileB against the B columns. The second checks profileB against the A columns and profileA against the B columns. The whole test is a single boolean expression of four Fits calls joined by && and ||. Its result only decides whether the match is added, and the information about which half succeeded is lost. The doc comment on SmartGeneralPlanDistanceRuleMatch even warns that after a swapped fit the A columns describe the second profile. But the match carries nothing that would let a caller act on that warning.

The fix is to keep the outcome of the first pairing and store it on the match. I will add a plain bool property, ProfilesSwapped, to SmartGeneralPlanDistanceRuleMatch. It is set to true only when the first pairing fails and the second fits. A rule that fits in both orders reports false, because then the A columns do describe profileA. That keeps the rule simple: false means "read A as the first object you passed in", and true means "read A as the second".

I considered two other ways. One is to rewrite the A and B columns of swapped matches so that A always means profileA. That would change values that callers receive today, and the class comment says the columns are kept as stored, so I reject it. The other is to return two lists, or a wrapper type. That would break the IReadOnlyList return type that the rule manager service probably passes straight through. An additional property is fully compatible. Object initialisers in tests keep compiling, and the default false changes nothing for code that ignores it.

To avoid spelling out the four Fits calls twice, I want a small private helper, FitsInOrder. It takes the profile meant for the A side, the profile meant for the B side and the match, and it returns whether both sides fit. The loop then computes FitsInOrder(profileA, profileB, match) once and stores it in a local. Only if that is false does it evaluate FitsInOrder(profileB, profileA, match), which keeps the short-circuit of the current ||. The match is added when either holds, with ProfilesSwapped set to the negation of the first result. Fits and Same stay untouched, so the trimming, case folding and blank-fits-anything rules are exactly as before.

Take a profileA with SubjectKind "BUILD" and FormalObjectType "车间", and a profileB with SubjectKind "STRUCT" and FormalObjectType "液体罐". A rule with EntityTypeA "STRUCT", EntityTypeB "BUILD" and the other six conditions blank fails the first pairing, because "STRUCT" matches neither "BUILD" nor "车间". It passes the second. Today it is returned with nothing to show that A is the tank. Afterwards it is returned in the same position, with ProfilesSwapped true. A rule with all eight conditions blank fits the first pairing, so it comes back with ProfilesSwapped false, as it should.

Other things stay the same. The SQL text, the parameter binding and the ORDER BY are unchanged, so the row order is unchanged, and each rule is still added at most once. The StandardCode fallback runs before the fit test as before. The early returns for null profiles, no ids or a missing file are unaffected.

The comments need mending. The existing example in the loop says the rule "is added once", and it should now also say that the flag is true in that case. The class comment on the match and the summary of ResolveFireDistanceRules should mention the new property. The class comment's phrase "when the rule fitted with the profiles swapped" should become "fitted only with the profiles swapped", because a rule that fits both ways is not reported as swapped.

A test should pin down three cases with the existing building and tank profiles. A rule whose A side names the building gives false. The same rule with the profiles passed in the opposite order gives true. A fully blank rule gives false in both call orders. The test should also check that the count and order of returned matches are identical to a call made before the flag existed, which is easy because existing assertions on match lists keep passing unchanged.

@@ -42,8 +42,8 @@
 
     /// <summary>
     /// One FireDistanceRule row with its standard's code and name. The A and B columns are kept as
-    /// stored. When the rule fitted with the profiles swapped, the A columns therefore describe the
-    /// second profile passed in, not the first.
+    /// stored. When the rule fitted only with the profiles swapped, the A columns therefore describe
+    /// the second profile passed in, not the first, and ProfilesSwapped is true.
     /// </summary>
     public sealed class SmartGeneralPlanDistanceRuleMatch
     {
@@ -83,6 +83,13 @@
         /// Zero when the stored distance is NULL.
         /// </summary>
         public double RequiredDistance { get; set; }
+
+        /// <summary>
+        /// True when the rule's A side fitted the second profile and its B side the first, and not
+        /// the other way round. A rule that fits in both orders reports false, so its A columns
+        /// describe the first profile.
+        /// </summary>
+        public bool ProfilesSwapped { get; set; }
     }
 
     /// <summary>
@@ -152,7 +159,8 @@
         /// type against SubjectKind ("BUILD"/"STRUCT") or FormalObjectType, fire class against
         /// FireCategory, fire resistance against FireResistanceLevel, height against
         /// HeightCategory. No selected standard gives no rules. A blank standard code is filled
-        /// with the standard id.
+        /// with the standard id. ProfilesSwapped tells which order fitted: false when profileA
+        /// fits the A side, true when only profileB does.
         /// </summary>
         public IReadOnlyList<SmartGeneralPlanDistanceRuleMatch> ResolveFireDistanceRules(
             SmartGeneralPlanDistanceRuleProfile profileA,
@@ -227,10 +235,12 @@
                         // Example: a rule has EntityTypeA "BUILD" and all its other conditions
                         // blank, profileA has SubjectKind "STRUCT" and profileB has "BUILD". The
                         // first order fails on profileA, the second order fits, and the rule is
-                        // added once. A rule whose eight conditions are all blank fits every pair.
-                        if ((Fits(profileA, match.EntityTypeA, match.FireClassA, match.FireResistA, match.HeightA) && Fits(profileB, match.EntityTypeB, match.FireClassB, match.FireResistB, match.HeightB)) ||
-                            (Fits(profileB, match.EntityTypeA, match.FireClassA, match.FireResistA, match.HeightA) && Fits(profileA, match.EntityTypeB, match.FireClassB, match.FireResistB, match.HeightB)))
+                        // added once with ProfilesSwapped true. A rule whose eight conditions are
+                        // all blank fits every pair in the first order, so it reports false.
+                        var fitsInOrder = FitsInOrder(profileA, profileB, match);
+                        if (fitsInOrder || FitsInOrder(profileB, profileA, match))
                         {
+                            match.ProfilesSwapped = !fitsInOrder;
                             matches.Add(match);
                         }
                     }
@@ -241,6 +251,15 @@
         }
 
         /// <summary>
+        /// Whether the rule's A conditions fit sideA and its B conditions fit sideB.
+        /// </summary>
+        private static bool FitsInOrder(SmartGeneralPlanDistanceRuleProfile sideA, SmartGeneralPlanDistanceRuleProfile sideB, SmartGeneralPlanDistanceRuleMatch match)
+        {
+            return Fits(sideA, match.EntityTypeA, match.FireClassA, match.FireResistA, match.HeightA)
+                && Fits(sideB, match.EntityTypeB, match.FireClassB, match.FireResistB, match.HeightB);
+        }
+
+        /// <summary>
         /// All four conditions must fit. The entity type alone may match either of two profile
         /// values, so a rule can name either the subject kind or the formal object type.
         /// </summary>
